The commands that add activity callbacks (On Close, On Skip, On Open, On Ready, On Start) promise that each kind appears at most once per parent, but only the availability check upholds that. Running one always builds a new callback, so if the parent has gained one of that kind since availability was last evaluated, it ends up with two. Running a command on a parent that already has its callback should leave the parent as it is and open the existing callback. Availability, and the result when no such callback exists, must stay the same.

The header comment states the rule: each kind appears at most once per parent. The only thing in these lines that enforces it is InnerCanExecute, which reads the target's direct child callbacks and answers false when one has the command's own AbstractObjectKind. The InnerExecute methods do not look at the children at all. Each goes straight to its constructor with the target, so the rule holds only if the availability answer is still true at the moment the command runs.

That assumption is the weak point. Availability and execution are two separate calls, and the model can change between them, for instance when a command is triggered twice before a menu refreshes. NewObjectChildCommand may well ask for availability again just before executing, which would narrow the gap; that has to be checked. Even so, I don't want a rule this file documents to depend on it, because a parent with two On Close callbacks is a model state these commands are meant to rule out.

Take a target with one On Close child. Today InnerCanExecute returns false for AddOnClose, but if InnerExecute is reached anyway, new OnClose(target) runs and the target has two. With the change, InnerExecute finds the first On Close, returns CommandResult.OpenNew on it and constructs nothing, so the count stays at one. Now take a target whose only callback is an On Open: AddOnClose finds no match, is available as before, and builds the On Close with its standard nodes exactly as it does now.

The lookup already exists inside InnerCanExecute, but it only yields a yes or no. I move it into a protected method on the shared base, FindCallbackOfOwnKind, which returns the matching callback or null. InnerCanExecute then becomes a test for null, and the execute methods use the same lookup, so the two can't drift apart on what counts as a duplicate. The comparison is still by kind, with the same predicate. A null child list still means no callbacks: the conditional access yields null, which makes the command available, as today.

When a duplicate is found, something has to come back. Throwing would punish the user for a timing matter, and returning null would rest on a guess about how the caller treats it. Opening the callback that is already there gives the user what they were after, and CommandResult.OpenNew is the result these commands already produce. Its name suggests a freshly created object, so it is worth checking that it does nothing to an existing one beyond opening it, such as starting a rename.

I considered moving the whole create-and-open sequence into the base, with each command supplying only a constructor. That would mean a new abstract member on a public class, which would break any subclass declared elsewhere, or passing delegates around and assuming CreateStandardNodes is available on the common callback type. A short check at the top of each InnerExecute is more repetitive but leaves the signatures alone. Matching with a type pattern such as "is OnClose existing" also hands OpenNew the same concrete type it receives today. It relies on an object of the On Close kind being an OnClose, which the kind declarations strongly suggest.

The check must come before the constructor, since constructing with the target is probably what attaches the callback; looking afterwards would find the new one. On Skip has a further check on the activity itself, and I leave that to availability. If an On Skip already exists, opening it is harmless whatever that check says. The header comment also needs updating, because it says every command builds a callback when run.

A test should execute each of the five commands twice on the same parent, bypassing availability, and assert that one callback of that kind remains and that the second result refers to the first object. It should also confirm that a callback of a different kind does not stop creation, and that availability is still true with no callbacks and false once the matching kind exists.

@@ -2,8 +2,9 @@
  * Commands that add activity callbacks (On Close, On Skip, On Open, On Ready and On Start) to a
  * parent of callbacks. The shared base allows a command only when the target has no direct child
  * callback of that command's own kind, so each kind appears at most once per parent. Each concrete
- * command supplies its kind and builds the callback under the target. It then creates the
- * callback's standard nodes and opens it. On Skip adds a further check on the activity itself.
+ * command supplies its kind. When run, it opens the target's callback of that kind if there already
+ * is one. Otherwise it builds the callback under the target, creates the callback's standard nodes
+ * and opens it. On Skip adds a further check on the activity itself.
  */
 using System.Linq;
  
@@ -33,9 +34,19 @@
             /// </summary>
             protected override bool InnerCanExecute(IParent<AbstractActivityCallback> target)
             {
+                return FindCallbackOfOwnKind(target) == null;
+            }
+
+            /// <summary>
+            /// Finds the target's direct child callback of this command's own kind, or null when
+            /// there is none. Commands also use it when they run, because the target may have
+            /// gained such a callback since availability was evaluated.
+            /// </summary>
+            protected AbstractActivityCallback FindCallbackOfOwnKind(IParent<AbstractActivityCallback> target)
+            {
                 var callbackList = target.AsAbstractObject.GetDirectChildrenOfType<AbstractActivityCallback>();
                 // A null child list is treated the same as a list with no callbacks.
-                return callbackList == null || !callbackList.Any(activityAction => activityAction.AbstractObjectKind == AbstractObjectKind);
+                return callbackList?.FirstOrDefault(activityAction => activityAction.AbstractObjectKind == AbstractObjectKind);
             }
         }
 
@@ -50,6 +61,11 @@
             protected override AbstractObjectKind AbstractObjectKind => AbstractActivityCallbackKind<OnClose.Kind>.Instance;
             protected override CommandResult InnerExecute(IParent<AbstractActivityCallback> target)
             {
+                // Must come before the constructor, so that only an earlier callback is found.
+                if (FindCallbackOfOwnKind(target) is OnClose existing)
+                {
+                    return CommandResult.OpenNew(existing);
+                }
                 var onSave = new OnClose(target);
                 // Standard nodes are created before the callback is returned, so it opens with
                 // them already in place.
@@ -83,6 +99,10 @@
             }
             protected override CommandResult InnerExecute(IParent<AbstractActivityCallback> target)
             {
+                if (FindCallbackOfOwnKind(target) is OnSkip existing)
+                {
+                    return CommandResult.OpenNew(existing);
+                }
                 // Follows the same build, create-nodes and open sequence as the other callbacks.
                 var onSkip = new OnSkip(target);
                 onSkip.CreateStandardNodes();
@@ -103,6 +123,10 @@
             /// </summary>
             protected override CommandResult InnerExecute(IParent<AbstractActivityCallback> target)
             {
+                if (FindCallbackOfOwnKind(target) is OnOpen existing)
+                {
+                    return CommandResult.OpenNew(existing);
+                }
                 var onOpen = new OnOpen(target);
                 onOpen.CreateStandardNodes();
                 return CommandResult.OpenNew(onOpen);
@@ -118,6 +142,10 @@
 
             protected override CommandResult InnerExecute(IParent<AbstractActivityCallback> target)
             {
+                if (FindCallbackOfOwnKind(target) is OnReady existing)
+                {
+                    return CommandResult.OpenNew(existing);
+                }
                 var onReady = new OnReady(target);
                 onReady.CreateStandardNodes();
                 return CommandResult.OpenNew(onReady);
@@ -133,6 +161,10 @@
 
             protected override CommandResult InnerExecute(IParent<AbstractActivityCallback> target)
             {
+                if (FindCallbackOfOwnKind(target) is OnStart existing)
+                {
+                    return CommandResult.OpenNew(existing);
+                }
                 var onStart = new OnStart(target);
                 onStart.CreateStandardNodes();
                 return CommandResult.OpenNew(onStart);
